Today an import always goes out as one request: Call hands the whole PbtentrustexList to the service, and that list has to fit a single raw field declared with size 16000000. Anyone with a long list must cut it up and piece the results together by hand.

Callers should be able to import a long list in several smaller requests, choosing how many records go in each, and get one combined result. Sending must stop at the first reply with a non-zero error code. The result must show how many records were completed, and must survive an exception partway. Call itself stays as it is.

Call is a thin method. It passes the caller's input to CallService and returns element [0] of the reply list. Whatever the caller has put in PbtentrustexList travels in that one request, because the input is packed as two ints followed by one raw serialized list. The number of records per request is therefore exactly the length of the list, and nothing in the class lets a caller choose otherwise.

The raw field is declared with size 16000000. That is roomy, but it is a fixed figure while the list has no bound of its own. How the packer reacts to a list that serializes to more than that still has to be checked, yet no outcome would be good for the caller: either the request fails as a whole or the data does not arrive intact. Even below that size, one very large request is all or nothing from the caller's side.

A caller can work around this now by building several inputs, copying BrokerId and ConfigId into each, calling in a loop and gathering PbtentrustexOut. That is easy to get subtly wrong, above all in what happens when one part fails. The knowledge of which fields make up an input and which make up a result sits in this file, so the splitting and joining belong here as well.

I want this to be a separate method, CallInBatches, instead of a setting on the input that changes what Call does. Call promises one request and one reply row, and its comment spells out what an empty or longer reply means. If a property could turn that into several requests, a reader of a Call site could no longer tell how many imports it makes. With a separate method, Call keeps its body and its signature.

The batch size is a required argument with no default. I have no basis in this code for a number: the limit is on serialized size, and the size of one jy_opbtenturstex record is not something I can derive here. The caller knows its data and can pick a cautious figure. A value of zero or less makes no sense and would never advance, so it raises ArgumentOutOfRangeException before output is touched or anything is sent.

The less obvious choice is that the caller passes in the output object instead of receiving one back. These are imports with an effect on the far side. If the third request throws, the first two have already been answered, and a merged result held only in a local variable would vanish with the exception. When the caller owns the object, the rows gathered so far and the completed count are still there in the catch block. Returning a lazy sequence of replies would also keep them, but then a caller who forgets to enumerate sends nothing at all, which is a nasty trap for an import.

CompletedCount is the piece that makes a partial run usable. It grows by the size of a batch only when that batch comes back with error code 0. Since batches go in list order, it is also the index in PbtentrustexList of the first record not known to be completed. The loop uses it as its own position, so there is no second counter that could drift away from what the caller sees. It has no setter, because only the gathering step should move it.

Take five records and a batch size of 2. Under the present code the only choice is Call, which sends one request holding all five. With CallInBatches the requests hold 2, 2 and 1 records. If every reply has error code 0, CompletedCount goes 2, 4, 5, PbtentrustexOut holds the rows of all three replies in that order, and ErrorNo is 0.

Now let the second of those replies carry error code 7. The loop ends there and the fifth record is never sent. The output shows ErrorNo 7 with the second reply's error text and path, CompletedCount stays at 2, and any rows the second reply brought are appended after those of the first. If instead the third request throws, the exception reaches the caller, CompletedCount is 4 and ErrorNo is still 0 from the second reply. The fate of the fifth record is then unknown, which is exactly as uncertain as a Call that throws.

I treat zero as success. The field is an error code and that is probably the service's convention, but it should be confirmed against the service before relying on it. Stopping at the first non-zero reply is the careful choice, since a bad channel id or interface config would most likely fail every batch in the same way, and continuing would leave gaps in the middle of the list that a single count could not describe.

An empty list deserves a decision. Call sends a request even then and returns whatever the service answers. A plain loop over the records would send nothing and leave a blank result that looks like success. I run the body before testing the condition, so an empty list still produces one request with zero records, and the caller sees the service's real answer. A batch size at or above the list length likewise gives one request with all the records.

Each batch is a fresh input with the same BrokerId and ConfigId and a slice of the list, so the caller's own input is only read. If LSParamBase carries further settings that a caller can place on an input, they would need copying too; that has to be checked, though the two ints and the list are all that the packing described for this class mentions. The wire format does not move, because every batch goes through the same packing as before.

The output is cleared at the start, so passing the same object twice does not mix two runs. The consequence is that a caller who wants to continue after a failure must take what it needs from the result first, and must drop the completed records from the next input. I prefer that to resuming silently from an old count, which would skip records if the object were reused with a different list. A result returned by Call shows a CompletedCount of 0, and the property's summary says so to avoid misreading.

Tests should pin the request sizes for five records at batch size 2, the stop on a non-zero code with the count left at 2, and the survival of gathered rows when a later request throws. They should also cover the empty list giving one request, the rejection of sizes 0 and -1 with no request sent, a reused output starting clean, and the caller's list keeping its length and order. One check on Call, that it still makes a single request for a long list, guards the existing behaviour.

@@ -4,6 +4,8 @@
  * path text and a list of output records. The caller sets BrokerId and ConfigId, adds records to
  * PbtentrustexList and calls Call. Packing writes the two ints and then the raw serialized list,
  * in header order. UnpackRow fills PbtentrustexOut from the reply's raw field.
+ * CallInBatches sends a long list as several such requests, one after another, and gathers the
+ * replies in one result object that the caller passes in.
  */
 using HSUCF.Communication;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
             // ArgumentOutOfRangeException, and rows after the first are ignored.
             return CallService(input, companyId)[0];
         }
+
+        /// <summary>
+        /// 分批调用此逻辑服务：按列表顺序每次最多发送batchSize条记录，并把各批结果汇总到output。
+        /// 某一批返回的错误代码不为0时停止，后面的记录不再发送。
+        /// </summary>
+        /// <param name="input">输入参数，其中的记录列表不会被修改</param>
+        /// <param name="batchSize">每批最多的记录数，必须大于0</param>
+        /// <param name="output">汇总结果，开始发送前会被清空</param>
+        /// <param name="companyId">与Call的同名参数相同</param>
+        public void CallInBatches(LSINPUT_标准化PB通_讯投委托导入 input, int batchSize,
+            LSOUTPUT_标准化PB通_讯投委托导入 output, int companyId = -1)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "每批记录数必须大于0");
+            }
+
+            // The caller owns output, so the replies gathered so far are still available when a
+            // later batch throws.
+            output.ClearBatches();
+
+            // The body runs at least once, so an empty list is still sent as one request, as in
+            // Call. CompletedCount is the index of the first record not yet completed.
+            do
+            {
+                LSINPUT_标准化PB通_讯投委托导入 batch = input.CreateBatch(output.CompletedCount, batchSize);
+                output.AppendBatch(Call(batch, companyId), batch.PbtentrustexList.Count);
+            }
+            while (output.ErrorNo == 0 && output.CompletedCount < input.PbtentrustexList.Count);
+        }
     }
     
     /// <summary>
@@ -93,6 +125,21 @@
             pack.AddFieldRaw("pbtentrustex_list", 16000000);  // PB委托表数据列表
         }
         
+        /// <summary>
+        /// 生成一批输入参数：通道id和接口配置ID相同，记录取自start开始的最多batchSize条
+        /// </summary>
+        internal LSINPUT_标准化PB通_讯投委托导入 CreateBatch(int start, int batchSize)
+        {
+            LSINPUT_标准化PB通_讯投委托导入 batch = new LSINPUT_标准化PB通_讯投委托导入();
+            batch._broker_id = _broker_id;
+            batch._config_id = _config_id;
+
+            // The last batch may be shorter than batchSize.
+            int count = Math.Min(batchSize, _pbtentrustex_list.Count - start);
+            batch._pbtentrustex_list.AddRange(_pbtentrustex_list.GetRange(start, count));
+            return batch;
+        }
+        
         public override void PackRow(IT2Packer pack)
         {
             pack.AddValue(_broker_id);      // 通道id
@@ -122,6 +169,7 @@
         private String _error_info;                // 错误信息
         private String _error_pathinfo;            // 错误路径信息
         private readonly List<jy_opbtenturstex_out> _pbtentrustex_out; // 讯投委托导出表数据列表
+        private Int32 _completed_count;           // 分批调用已完成的记录数
         
         /// <summary>
         /// 错误代码
@@ -167,6 +215,16 @@
         {
             get { return _pbtentrustex_out; }
         }
+
+        /// <summary>
+        /// 分批调用已完成的记录数，即错误代码为0的各批记录数之和。
+        /// 中途停止时，它也是输入列表中第一条未确认完成的记录的下标。
+        /// 只由CallInBatches填写，Call返回的结果中为0。
+        /// </summary>
+        public Int32 CompletedCount
+        {
+            get { return _completed_count; }
+        }
         #endregion
         
         #region 方法
@@ -179,6 +237,36 @@
             // strings read above bypass the setters and their CheckString call.
             UnpackBizObjectList(unpack.GetRaw("pbtentrustex_out"), _pbtentrustex_out); // 讯投委托导出表数据列表
         }
+
+        /// <summary>
+        /// 清空汇总结果，供新的一次分批调用使用
+        /// </summary>
+        internal void ClearBatches()
+        {
+            _error_no = 0;
+            _error_info = "";
+            _error_pathinfo = "";
+            _pbtentrustex_out.Clear();
+            _completed_count = 0;
+        }
+
+        /// <summary>
+        /// 把一批的返回结果并入汇总结果，recordCount为该批发送的记录数
+        /// </summary>
+        internal void AppendBatch(LSOUTPUT_标准化PB通_讯投委托导入 reply, int recordCount)
+        {
+            // The error fields always describe the latest batch. Output records are kept from
+            // every batch, including one that reports an error.
+            _error_no = reply._error_no;
+            _error_info = reply._error_info;
+            _error_pathinfo = reply._error_pathinfo;
+            _pbtentrustex_out.AddRange(reply._pbtentrustex_out);
+
+            if (_error_no == 0)
+            {
+                _completed_count += recordCount;
+            }
+        }
         #endregion
         
         #region 构造函数
